The saved preference for showing the attack range is only applied when the player object starts, so turning it on or off mid-match changes nothing on screen from this component. Other scripts, such as a settings screen, should be able to make the saved choice take effect immediately, for the local player only.

Start calls UpdateRangeDisplay and then, for the local player, reads the "SkillRange" preference with a default of 1 and activates or deactivates playerAttackRange. That decision lives inside Start, which Unity runs once per component, so it is never repeated. If the preference goes from 1 to 0 while the player is alive, the object keeps the active state Start gave it unless something else switches it.

I want that decision in a public method, ApplyRangePreference, which Start calls and any other script can call after saving a new value. I considered a method taking a bool and writing the preference itself, but whatever offers the option probably saves it already, and a second writer could let the stored value and the display disagree. Reading the preference every frame would also work, but it is wasteful for something that changes rarely. Re-reading on request keeps the stored value as the only source and leaves its key and meaning alone.

Since the method is public, it cannot rely on the local-player branch in Start. It has to check isLocalPlayer itself, so calling it on a remote copy hides the range even when the preference is 1. It needs NetworkIdentity to be set, which is fine for an object already in play. The calling script still has to be hooked up separately; this only gives it something to call.

With no saved value, the local player gets 1 and the range shows at start, as it does now. With 0 saved, it starts hidden. If 1 is then saved mid-match, the present code leaves it hidden, whereas calling ApplyRangePreference activates it at once. Any value other than 1, say 2, still means hidden. A test should pin down the missing value, 0 and 1 on a local player, a switch in both directions after Start, and a remote copy that stays hidden with 1 saved.

@@ -81,17 +81,7 @@
         UpdateRangeDisplay();
         if (NetworkIdentity.isLocalPlayer)
         {
-            // A missing preference counts as 1, so the range shows by default.
-            if (PlayerPrefs.GetInt("SkillRange", 1) == 1)
-            {
-                
-                playerAttackRange.SetActive(true);
-                
-            }
-            else
-            {
-                playerAttackRange.SetActive(false);
-            }
+            ApplyRangePreference();
         }
         else
         {
@@ -99,6 +89,16 @@
             // Remote copies turn off every component listed in componenetsToDisable.
             DisableComponents();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the range from the saved preference. Call it again after saving a new value.
+    /// </summary>
+    public void ApplyRangePreference()
+    {
+        // A missing preference counts as 1, so the range shows by default. Remote copies never show it.
+        bool show = NetworkIdentity.isLocalPlayer && PlayerPrefs.GetInt("SkillRange", 1) == 1;
+        playerAttackRange.SetActive(show);
     }
 
     void DisableComponents()
